A user cannot take a SQL query off their watch list once the query itself has been deleted: the DELETE request answers 404 and the id stays listed. Any id still on the current user's list should be removable; blank ids, and ids neither listed nor stored, should still get 404.

RemoveCurrentUserAsWatcher asks IsValidSqlQueryId first and returns NotFound when it says no, before the user's list is even loaded. Going by its name and use, that check probably passes only when the query document can still be loaded. That makes sense for starting to watch something, but it is the wrong gate for stopping. What matters on removal is whether the id is on the list, and the handler never looks. If a query is deleted while a user still watches it, the one request meant to clear the entry refuses to do so.

I want the handler to load the list first and answer 404 only when the id is neither on the list nor a valid query. Dropping the validity check altogether would be simpler, but a mistyped id would then get OK instead of 404. Requiring the id to be listed would go too far the other way: removing a query that exists but is not watched gets OK today, and clients may repeat the request. The blank test has to come before the list is consulted, because I should not rely on how Contains treats a null or blank string.

Take sqlquery-7, deleted but still on the list. At present IsValidSqlQueryId is false, so the answer is 404 and nothing is updated. Afterwards Contains is true, the id is removed, the list is updated and the answer is OK. For sqlquery-99, neither listed nor stored, the answer is 404 both before and after.

One side effect needs accepting: the name UserSignalList suggests the list probably holds signal ids too, and a listed signal id sent to this path would now be removed as well. It only touches the caller's own list, so I think that is fine. A test should pin down four cases: listed with the query gone, stored but not listed, neither, and blank. The header comment should also mention the first case, since it is easy to undo by mistake.

@@ -3,7 +3,9 @@
  * POST and DELETE on a query's users path add or remove that query id in the current user's
  * UserSignalList document. Each handler loads that list by the principal's id, makes an empty one
  * in memory when none is stored, and writes it back through DocumentSession. ToEntity reads the
- * same list to set Show, and OnCreated adds each new query to its creator's list.
+ * same list to set Show, and OnCreated adds each new query to its creator's list. DELETE also
+ * accepts an id that is still on the user's list after the query itself has been deleted, so that
+ * stale entries can be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,16 @@
 
         Response RemoveCurrentUserAsWatcher(string signalId)
         {
-            if (!IsValidSqlQueryId(signalId)) return NotFound();
+            if (string.IsNullOrWhiteSpace(signalId)) return NotFound();
 
             var userSignals = LoadUserSignalList(CurrentPrincipal.Id);
+
+            // The query may have been deleted while this user was still watching it, so being on
+            // the list is enough to allow removal. Only an id that is neither listed nor stored
+            // gets a 404.
+            if (!userSignals.Contains(signalId) && !IsValidSqlQueryId(signalId))
+                return NotFound();
+
             userSignals.Remove(signalId);
             DocumentSession.Update(userSignals);
             return HttpStatusCode.OK;
